The labels in a cart row each spell out font size, alignment, colours and text binding in full, so the settings they share are copied from one label to the next. The green of the total is even stated twice, once on the label and once in a discount rule that puts back the same colour. A style change has to be made in several places and is easy to miss in one. Please have each shared setting stated once. The row must look as it does today: same fonts, colours, truncation, currency text and visibility, with the total red while discounted and green otherwise.

The row template builds five labels: quantity, description, detail, price and total. Each has its own object initializer that sets the font size, the horizontal alignment, the text colour and the vertical alignment, and each then binds its text in a separate call. Most of those settings are not individual decisions. They are the same two or three decisions written out again for every label.

Setting the values side by side shows two families. Quantity, price and total all use FontSize12 and align to the end. Description and detail both align to the start and truncate at the tail. All five centre their text vertically. What really differs is small: the colour, the bound property, the currency format on two of them, the font key on the two description lines, and the right margin of 5 on the total.

The cost shows up when someone changes the look. Moving the figures to another font size means three edits, and forgetting the total gives a row whose last column is slightly off, with nothing in the code to point at it. The reader pays as well, because five long initializers have to be compared line by line before it is clear that the total is the only figure with a margin.

The total carries a further repetition. Its initializer sets Color.Green, and noDiscountTrigger sets Color.Green again when Discount matches "False". The comment beside that trigger already admits that green is the label's own colour. In Xamarin.Forms a trigger's setter is withdrawn when its condition stops holding, and the label's earlier value comes back, so the red trigger alone is enough to give red while discounted and green the rest of the time.

I would drop that second trigger, and not only for brevity. Two triggers that write the same property make the outcome of a change in Discount depend on which one enters and which one leaves first. With a single trigger there is no order to think about: either red is applied or the label shows its own green. The comment on the price label speaks of Discount triggers in the plural, so it has to change to match.

For the labels I want one base method that takes the font key, the alignment, the colour, the text path and an optional format, and that owns the vertical centring and the text binding. Two thin methods sit on top of it, CreateFigureLabel for the three numbers and CreateDescriptionLabel for the two description lines. Each family's rule then has exactly one home, and the call in LoadDataTemplate reads as the list of what is special about that label.

A Style object would be the other natural route, since it is how the platform usually shares settings. I prefer not to use it here. A style has a lower precedence than values set directly on the label, it would still leave the text bindings repeated, and it would need somewhere to live besides the method. Plain methods keep setting local values, just as the initializers do, so precedence does not shift under anything that touches these labels.

A single method with a parameter for every setting would also work, but the figure calls would then repeat the font key and the alignment, which is the very duplication I am trying to remove. Going the other way, I leave the margin on the total and the visibility bindings on the detail and the price outside the shared methods. Each belongs to one label only or needs its own converter, so a parameter for it would just be noise at the other calls.

The optional format needs a little care. Quantity, description and detail bind today without any string format, while price and total pass "{0:C2}". The base method passes its format argument through by name, with null as the default. Null is also what Binding uses when stringFormat is left out, so the three unformatted labels get the same binding they have now.

Take an item with Quantity 2, Price 3.5, TotalPrice 7 and Discount false, under en-US. The present lines give "2" and "$3.50" in royal blue and "$7.00" in green, the green being set by the label and then again by the second trigger. The new lines give the same three texts in the same colours, with the green coming from the label alone. The fonts still resolve from the same FontSize12 key.

If Discount is true for that item, the total reads "$7.00" in red both before and after, because the red trigger is left as it is, and the price's visibility still goes through NegateBoolConverter. If Discount is null, noDiscountTrigger does not match "False" today and the label keeps the green from its initializer. Under the new lines that same green is all there is, so the case that used to need an explanation becomes the ordinary one.

One order does shift. For the detail and the price, visibility is bound before the text today, and the text would now be bound as the label is created, with visibility following. I do not expect that to show: the row's binding context is probably assigned only after the finished grid is returned, and neither binding reads the other's result. Resources are still asked for in the same sequence, with each label's font size looked up before its converter, so a missing key would surface at the same one as before.

Some comments have to move with the code. The detail label's note says its text is bound on the next line, which stops being true, so that sentence goes. The explanation of C2 belongs above the price label once the format is passed there. The header should tell readers that the labels come from shared methods. The class is partial, so I still have to check that its other part does not already use one of the new method names; they are private, and pages that navigate to SidecarPage are unaffected.

A test should build a row, give it an item and pin down the font size, alignment, colour, line break mode and text of all five labels, plus the margin on the total. Line break mode deserves explicit checks on both sides: tail truncation on the two description lines and the platform default on the three figures. The most useful case flips Discount from false to true and back on a live item that raises change notifications, and expects green, red and green again, since that is the path where one trigger replaces two.

@@ -1,6 +1,8 @@
 /*
  * Builds one cart item's row in code as a four-column grid whose labels bind to the item's
  * Quantity, Description, DescriptionDetail, Price, TotalPrice and Discount properties.
+ * The Create...Label methods hold the settings that labels share, so LoadDataTemplate states only
+ * what is particular to each one.
  * LoadDataTemplate creates a new grid on each call and gets fonts and converters through
  * FindResource. FindResource checks parentValues first and then the application resources, so a
  * missing key stops the row from being built.
@@ -21,13 +23,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-                var quantityLabel = new Label {
-                    FontSize = (double)FindResource("FontSize12"),
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = Color.RoyalBlue,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
+                var quantityLabel = CreateFigureLabel(Color.RoyalBlue, "Quantity");
                 // No Grid.SetColumn call is made, so the label stays in column 0 by default.
                 grid.Children.Add(quantityLabel);
 
@@ -38,57 +34,32 @@
                 };
                 Grid.SetColumn(descriptionStack, 1);
 
-                var descriptionLabel = new Label {
-                    FontSize = (double)FindResource("FontSize13"),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                var descriptionLabel = CreateDescriptionLabel("FontSize13", Color.Black, "Description");
                 descriptionStack.Children.Add(descriptionLabel);
 
-                var detailLabel = new Label {
-                    FontSize = (double)FindResource("FontSize11"),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.Gray,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var detailLabel = CreateDescriptionLabel("FontSize11", Color.Gray, "DescriptionDetail");
                 // Visibility comes from DescriptionDetail passed through the TextLengthConverter
-                // resource with the string parameter "True". Text is bound separately on the next
-                // line.
+                // resource with the string parameter "True".
                 detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DescriptionDetail", converter: (IValueConverter)FindResource("TextLengthConverter"), converterParameter: "True"));
-                detailLabel.SetBinding(Label.TextProperty, new Binding("DescriptionDetail"));
                 descriptionStack.Children.Add(detailLabel);
                 // The stack already holds both labels when it is added, and its column was set to
                 // 1 above.
                 grid.Children.Add(descriptionStack);
 
-                var priceLabel = new Label {
-                    FontSize = (double)FindResource("FontSize12"),
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = Color.RoyalBlue,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                // C2 formats as currency with two decimals in the current culture, so 3.5 shows as
+                // $3.50 under en-US.
+                var priceLabel = CreateFigureLabel(Color.RoyalBlue, "Price", "{0:C2}");
                 Grid.SetColumn(priceLabel, 2);
                 // Visibility depends on Discount through the NegateBoolConverter resource, while
-                // the Discount triggers below recolour only the total.
+                // the Discount trigger below recolours only the total.
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Discount", converter: (IValueConverter)FindResource("NegateBoolConverter")));
-                // C2 formats as currency with two decimals in the current culture, so 3.5 shows as
-                // $3.50 under en-US.
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C2}"));
                 grid.Children.Add(priceLabel);
 
-                var totalLabel = new Label {
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontSize = (double)FindResource("FontSize12"),
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = Color.Green,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                // Green is the label's own colour. It shows whenever the trigger below does not
+                // apply, and comes back when the trigger stops applying.
+                var totalLabel = CreateFigureLabel(Color.Green, "TotalPrice", "{0:C2}");
+                totalLabel.Margin = new Thickness(0, 0, 5, 0);
                 Grid.SetColumn(totalLabel, 3);
-                totalLabel.SetBinding(Label.TextProperty, new Binding("TotalPrice", stringFormat: "{0:C2}"));
 
                 var discountTrigger = new DataTrigger(typeof(Label)) {
                     Binding = new Binding("Discount"),
@@ -98,17 +69,33 @@
                 discountTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
                 totalLabel.Triggers.Add(discountTrigger);
 
-                var noDiscountTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("Discount"),
-                    Value = "False"
-                };
-                // Green is already the label's colour, so a Discount value that matches neither
-                // trigger also leaves it green.
-                noDiscountTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Green });
-                totalLabel.Triggers.Add(noDiscountTrigger);
-
                 grid.Children.Add(totalLabel);
                 return grid;
+            }
+
+            // Base for every label in the row: vertically centred, with its text bound to textPath.
+            // A null textFormat leaves the bound value unformatted.
+            private Label CreateLabel(string fontSizeKey, TextAlignment alignment, Color textColor, string textPath, string textFormat = null) {
+                var label = new Label {
+                    FontSize = (double)FindResource(fontSizeKey),
+                    HorizontalTextAlignment = alignment,
+                    TextColor = textColor,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: textFormat));
+                return label;
+            }
+
+            // Quantity, price and total share one font size and align to the end of their column.
+            private Label CreateFigureLabel(Color textColor, string textPath, string textFormat = null) {
+                return CreateLabel("FontSize12", TextAlignment.End, textColor, textPath, textFormat);
+            }
+
+            // Description lines align to the start and are truncated at the tail when too long.
+            private Label CreateDescriptionLabel(string fontSizeKey, Color textColor, string textPath) {
+                var label = CreateLabel(fontSizeKey, TextAlignment.Start, textColor, textPath);
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                return label;
             }
 
             private object FindResource(string key) {
